Signing out does not really reset the sign-in state. After Clear, AuthProvider reads back as 0 instead of the Microsoft provider's value that a fresh install returns, and AuthExpiryDate reads back as an empty string instead of a year-month-day date, which code expecting a date may fail to parse. The default expiry date is also frozen at the day the class was first used, so a long-running process keeps serving a stale day. After a sign-out, every sign-in and profile setting should read exactly as if it had never been written, with today's date. Username and DeviceId must still survive.

Today Clear opens one editor and overwrites the thirteen sign-in and profile keys: it puts an empty string into each string key and 0 into AuthProviderKey, then commits. The keys stay in the file with those values. Each getter passes a default to GetString or GetInt, but Android uses that default only when the key is absent. Since Clear leaves every key present, the defaults never take effect after a sign-out.

For most keys this makes no difference, because their defaults are already empty strings: AuthToken, AuthId, Name, Birthday, Gender, both address lines, Postcode, City, State and AuthUsername return "" whether the key is absent or holds "". Two keys are different. AuthProvider falls back to the numeric value of AuthenticationProvider.Microsoft, but after Clear it returns 0. AuthExpiryDate falls back to a yyyy-MM-dd string, but after Clear it returns "". So a signed-out user is in a different state from a user who never signed in, and the difference is in exactly the two values where a caller is likely to interpret the content: one is turned back into an enum, the other is probably parsed as a date.

The existing comments describe this behaviour rather than justify it. The header says Clear overwrites the keys "instead of removing them", and the AuthProvider and Clear doc comments spell out that 0 and an empty string come back. Nothing in the class depends on the keys staying present. The only Contains checks are in the Username and DeviceId getters, for their own keys, and Clear does not touch those keys. Removing the keys is what "clear" should mean here.

I want Clear to remove the same thirteen keys instead of overwriting them. ISharedPreferencesEditor.Remove takes a key and can be batched on a single editor like the puts, so everything is still written in one Commit. I also want the set of cleared keys to live in one place next to the key constants, as a private static readonly string array I'll call ClearedKeys. Clear then loops over that array. Anyone adding a profile key sees the list right beside the constants and can decide whether sign-out should remove it. Username and DeviceId stay out of the list, with a comment saying why: the device identifier has to be stable across sign-outs, and Username is deliberately kept today.

I considered the smaller fix of replacing each Put with a Remove in the existing fluent chain. It would work, but it would leave a thirteen-line list buried inside the method body. A static readonly array initialised from the const keys has no ordering problem, because consts are compile-time values. The loop is also easier to check against the header comment's promise.

Another option is to keep the puts and write the real defaults: the Microsoft value for AuthProvider and today's date for AuthExpiryDate. That would duplicate the default logic in two places and would still leave keys present that a fresh install does not have. Removing the keys makes the getters the single source of their defaults.

Once Clear relies on the getters' defaults, the AuthExpiryDate default matters more than before, and it has its own flaw. AuthExpiryDateDefault is a static readonly string computed when the class is first used, so a process that keeps running past midnight keeps returning yesterday's date. The existing comment even warns about this. Before, that default was served only on a fresh install. Now it is also served after every sign-out, which can happen long after the class was loaded. I'll turn it into a private static read-only property that formats DateTime.Now.ToLocalTime() with "yyyy-MM-dd" on every read. The name stays the same, so the getter that passes AuthExpiryDateDefault to GetString does not change. The format stays exactly the same, so nothing that parses it is affected. ToLocalTime on a value that is already local is redundant, but it is harmless, and I leave it alone to keep the expression recognisable.

Here is an example. Suppose a user signed in with some provider and an expiry of 2030-01-01, and then signs out. With the present lines, AuthProvider then returns 0 and AuthExpiryDate returns "". With the new lines, AuthProvider returns (int)AuthenticationProvider.Microsoft, the same value a fresh install gives, and AuthExpiryDate returns the current local day, for example 2024-05-17 if read on that day. AuthToken returns "" in both cases. Username and the DeviceId GUID are unchanged in both cases.

A second example covers the date on its own. A process loads the class at 23:50 on one day and signs out at 00:10 the next day. Under the present code, even if Clear removed the key, AuthExpiryDate would report the earlier day. Under the new property, it reports the later day.

There is one edge case around data already on disk. Devices that were signed out by the old code still hold "" and 0 in those keys, so they keep returning those values until the next sign-in writes real values or the next Clear removes the keys. The change does not alter the stored format: the same file name, the same key names, and the same string and int types. So a migration is not needed. It is enough that the old leftovers are treated like any other stored value. I'll word the AuthProvider doc comment around the absent-key case, which is now what Clear produces.

Other consequences a caller might notice are narrow. Contains on any cleared key now returns false after Clear, where it used to return true. No getter in this class checks Contains for those keys, and callers probably go through the properties rather than the raw file. The AuthToken setter's comment about null removing the key stays accurate and now matches Clear's behaviour. The DeviceId comment that Clear never removes it stays true, because DeviceIdKey is not in the list.

Comments that become false must be fixed. The header's sentence about overwriting with empty values and zero changes to say the keys are removed and the getters fall back to fresh-install defaults. The summary on AuthExpiryDateDefault now says the value is computed on every read. The AuthProvider summary stops promising 0 after Clear. The Clear summary says the removals share one editor and one Commit and that reads return the defaults.

A test should pin down the following. After setting every sign-in and profile property and calling Clear, AuthProvider equals (int)AuthenticationProvider.Microsoft. AuthExpiryDate equals today's date in yyyy-MM-dd. Every other cleared string property returns "". Username and DeviceId keep their values, and DeviceId is not regenerated. A second test should call Clear twice in a row and check that the result is the same, since removing absent keys is a no-op. A check that the underlying file no longer contains the cleared keys would confirm that Clear removes them rather than emptying them.

@@ -3,8 +3,8 @@
  * preferences file named SpeedReport. Each property reopens that file through the current top
  * activity. Each setter writes one key and commits it synchronously, so the value is on disk when
  * the setter returns. Getters fall back to per-key defaults, mostly empty strings, when a key has
- * never been written. Clear overwrites the sign-in and profile keys with empty values and zero
- * instead of removing them, and leaves Username and DeviceId alone.
+ * never been written. Clear removes the sign-in and profile keys, so their getters return the same
+ * defaults as on a fresh install, and leaves Username and DeviceId alone.
  */
 namespace SolroNix.Droid.Services
 {
@@ -63,14 +63,41 @@
 
         private const string AuthUsernameKey = "AuthUsername";
 
+        /// <summary>
+        /// The sign-in and profile keys that Clear removes. UsernameKey and DeviceIdKey are
+        /// deliberately absent so that those values survive a sign-out.
+        /// </summary>
+        private static readonly string[] ClearedKeys =
+        {
+            AuthUsernameKey,
+            AuthTokenKey,
+            AuthExpiryDateKey,
+            AuthProviderKey,
+            AuthIdKey,
+            NameKey,
+            BirthdayKey,
+            GenderKey,
+            Address1Key,
+            Address2Key,
+            PostcodeKey,
+            CityKey,
+            StateKey
+        };
+
         // Defaults
         private static readonly string AuthTokenDefault = string.Empty;
 
         /// <summary>
-        /// Computed once when the class is first used in the process, formatted as year-month-day;
-        /// it does not move on to the next day while the process keeps running.
-        /// </summary>
-        private static readonly string AuthExpiryDateDefault = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
+        /// Computed on every read, formatted as year-month-day, so a process that keeps running past
+        /// midnight falls back to the current day rather than the day the class was first used.
+        /// </summary>
+        private static string AuthExpiryDateDefault
+        {
+            get
+            {
+                return DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
+            }
+        }
 
         private static readonly string AuthIdDefault = string.Empty;
 
@@ -174,8 +201,8 @@
         }
 
 		/// <summary>
-		/// Falls back to the Microsoft provider's value only when the key is absent; after Clear
-		/// has stored 0, the getter returns 0 instead.
+		/// Falls back to the Microsoft provider's value when the key is absent, which is also the
+		/// state Clear leaves it in.
 		/// </summary>
 		public int AuthProvider
         {
@@ -309,28 +336,21 @@
         }
 
         /// <summary>
-        /// All the puts share one editor and one Commit, so they are written together. Because keys
-        /// are set rather than removed, later reads return these empty values, not the defaults:
-        /// AuthExpiryDate reads back as an empty string and AuthProvider as 0.
+        /// All the removals share one editor and one Commit, so they are written together. Because
+        /// the keys are removed rather than overwritten, later reads return the getters' defaults,
+        /// exactly as before the keys were first written: AuthExpiryDate reads back as the current
+        /// day and AuthProvider as the Microsoft provider's value.
         /// </summary>
         public void Clear()
         {
-            GetInstance()
-                .Edit()
-                .PutString(AuthUsernameKey, string.Empty)
-                .PutString(AuthTokenKey, string.Empty)
-                .PutString(AuthExpiryDateKey, string.Empty)
-                .PutInt(AuthProviderKey, 0)
-                .PutString(AuthIdKey, string.Empty)
-                .PutString(NameKey, string.Empty)
-                .PutString(BirthdayKey, string.Empty)
-                .PutString(GenderKey, string.Empty)
-                .PutString(Address1Key, string.Empty)
-                .PutString(Address2Key, string.Empty)
-                .PutString(PostcodeKey, string.Empty)
-                .PutString(CityKey, string.Empty)
-                .PutString(StateKey, string.Empty)
-                .Commit();
+            var editor = GetInstance().Edit();
+
+            foreach (var key in ClearedKeys)
+            {
+                editor.Remove(key);
+            }
+
+            editor.Commit();
         }
     }
 }
